The level item-count test claims in its name that an unknown tag is ignored, but it never passes one. A stray or mistyped tag could throw, or quietly count down some real kind, and nothing would catch it. The test should show that an unknown tag changes no icon, both before anything is collected and after some icons are complete.

The test `TheLevelCountsEachKindDownAndIgnoresAnUnknownTag` loads "1_City" with a custom count list. It drives `LevelManager.UpdateItemCount` with "Lolly", "RayGun" and "Book", and reads each icon back through `Collected`. Every tag it passes is a real kind, so the "ignores an unknown tag" half of its name is never exercised. If `UpdateItemCount` fell through to some default kind on a tag it does not recognise, or threw, this test would still pass.

The best place to probe is between the two Lolly calls. At that point one Lolly call has been made and the icon is still uncollected, so Lolly has exactly one count left. If an unknown tag wrongly decremented Lolly, the lolly icon would flip to collected right away. If it decremented any other kind with a count of one, that icon would flip instead. So I take a snapshot of all four icons the test already names (`_lollyBase`, `_rayGunBase`, `_pepsiBase`, `_bookBase`). Then I send an unknown tag twice, wrapping each call in `Record.Exception` so that a throw fails the test instead of aborting it. Finally I assert that the snapshot is unchanged. The existing second Lolly call that follows then still collects lolly, which confirms its count was not consumed.

I repeat the same check at the end, after lolly and book are collected. That covers a different failure: an unknown tag that resets or reopens an icon that is already complete. It is cheaper to compare whole snapshots than to list four `Assert.False` lines each time. So I add a small static array of the icon base names next to `Collected`, plus a helper that maps them through `Collected` into a `bool[]`. xUnit's `Assert.Equal` compares arrays element-wise, so a mismatch reports which position changed.

I thought about checking only that no exception occurs. That misses the more likely bug, where the unknown tag silently counts down a real kind. I also thought about using lowercase variants of real tags, but whether matching ignores case is not something the test should assume. A plainly foreign name like "NotAnItem" is the clear case.

Take the middle of the test as an example. After one Lolly and one RayGun call, the snapshot is false, false, false, false. Today nothing checks what an unknown tag does there. After the change, two "NotAnItem" calls must leave that state as false, false, false, false. At the end, after the second Lolly and the Book calls, the snapshot is true, false, false, true, and an unknown tag must leave it exactly so. All existing assertions stay as they are. The extra calls sit after checks that do not depend on them, and the state they must preserve is the state those later checks already expect.

@@ -13,6 +13,16 @@
 	/// An icon counts as collected when its first child is active and its second child is inactive.
 	/// </summary>
 	private static bool Collected(string iconBase) => Find(iconBase).transform.GetChild(0).gameObject.activeSelf && !Find(iconBase).transform.GetChild(1).gameObject.activeSelf;
+
+	/// <summary>
+	/// The icon bases whose collected state the level count test compares as a whole.
+	/// </summary>
+	private static readonly string[] IconBases = { "_lollyBase", "_rayGunBase", "_pepsiBase", "_bookBase" };
+
+	/// <summary>
+	/// The collected state of each icon in <see cref="IconBases"/>, in the same order.
+	/// </summary>
+	private static bool[] IconStates() => IconBases.Select(Collected).ToArray();
 
 	[Fact]
 	public void CollectingEachKindOfItemUpdatesTheGameTheLevelsIconsAndTheHud()
@@ -57,11 +67,21 @@
 		// After one RayGun call its icon is still uncollected.
 		Assert.False(Collected("_lollyBase"));
 		Assert.False(Collected("_rayGunBase"));
+		// An unknown tag neither throws nor counts down any kind, so no icon changes and Lolly
+		// still needs its second call.
+		bool[] beforeUnknown = IconStates();
+		Assert.Null(Record.Exception(() => manager.UpdateItemCount("NotAnItem")));
+		Assert.Null(Record.Exception(() => manager.UpdateItemCount("NotAnItem")));
+		Assert.Equal(beforeUnknown, IconStates());
 		manager.UpdateItemCount("Lolly");
 		manager.UpdateItemCount("Book");
 		Assert.True(Collected("_lollyBase"));
 		Assert.True(Collected("_bookBase"));
 		Assert.False(Collected("_pepsiBase"));
+		// Once some icons are collected, an unknown tag still leaves every icon as it was.
+		bool[] afterCollecting = IconStates();
+		Assert.Null(Record.Exception(() => manager.UpdateItemCount("NotAnItem")));
+		Assert.Equal(afterCollecting, IconStates());
 	}
 
 	[Fact]
